The notifications list can only be worked with the mouse: double-clicking opens a notification, but pressing a key on a selected one does nothing. Let users open with Enter, delete with Delete and refresh with F5, so routine handling does not need the mouse.

The constructor only calls InitializeComponent, and the input handler next to the place I care about reacts to a left double-click by calling OpenNotifications. I see no counterpart for the keyboard there, so someone who moves through the list with the arrow keys still has to reach for the mouse to act on what is selected. Opening, deleting and refreshing already exist as the parameterless methods OpenNotifications, SetUserStatusDeleted and RefreshNotificationsList, so all that is missing is a route from the keys to them.

I subscribe to KeyDown on lvNotificationsList rather than overriding key processing for the whole control. That way the keys act only while the list itself has the focus, and a disabled list, which cannot hold focus, does not respond to them. The subscription goes in the constructor, after InitializeComponent, because the list does not exist before that call. The presenter is still null at that moment, but attaching a handler does not touch it; it is needed only when a key is pressed, by which time the view is on screen.

I switch on KeyData instead of KeyCode so that modifiers count. With one notification selected, plain Delete does nothing today and will call SetUserStatusDeleted; Shift+Delete gives a different KeyData value, matches no case and still does nothing. Enter goes to the same method as the double-click, so both ways of opening behave alike. Keys outside the three cases fall through without any action, and I leave the event's Handled flag alone, so arrow navigation is not affected.

A held key repeats KeyDown, so holding F5 asks for several refreshes; I accept that for a deliberate key. It still has to be checked that the host form has no accept button that takes Enter first, and that no toolbar shortcut already claims one of these keys. A test should pin down that each of the three keys triggers its own operation once per press, and that Shift+Delete triggers none.

@@ -53,6 +53,8 @@
             // Builds the list, toolbar manager and context menu and wires their handlers;
             // _presenter is still null at this point, so nothing here may use it.
             InitializeComponent();
+            // Only subscribes here; the handler reaches _presenter later, when a key is pressed.
+            lvNotificationsList.KeyDown += new KeyEventHandler(lvNotificationsList_KeyDown);
         }
 
         /// <summary>
@@ -308,6 +310,26 @@
         }
 
         /// <summary>
+        /// Обработчик события нажатия клавиши в списке уведомлений.
+        /// </summary>
+        private void lvNotificationsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so combinations such as Shift+Delete match nothing here.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    OpenNotifications();
+                    break;
+                case Keys.Delete:
+                    SetUserStatusDeleted();
+                    break;
+                case Keys.F5:
+                    RefreshNotificationsList();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Устанавливает активность элементов представления.
         /// </summary>
         public void EnableOperations(bool enabled)
